Loading a panel document fails when the zone address list of an alarm acknowledge unit, wired or wireless, holds fewer than five zone/address pairs. The reader insists on five pairs and tries to parse the list's closing line as a number, so one short list stops the whole load. A list that closes early with END ZONEADDRESSES should be accepted for both kinds of unit: the pairs present are loaded in order, and the remaining entries stay as they are on a new unit. Full lists must load as before, and malformed values must still be rejected.

Both acknowledge-facility readers treat a START ZONEADDRESSES block as a fixed run of ten lines. The for loop runs fIndex from 0 to 4, and each pass calls NextLine twice, parsing the first token with UInt32.Parse into Zone and then into Address. Nothing in the loop looks for the end of the block, so the only list that can be read is one with at least five pairs.

Take a block with the value lines 3, 12, 3, 13, 4, 1 followed by END ZONEADDRESSES. Today the first three passes fill entries 0 to 2 with zone 3 address 12, zone 3 address 13 and zone 4 address 1. The fourth pass fetches the closing line, its first token is END, and UInt32.Parse throws a FormatException. The unit is lost, and since these readers run in the middle of loading a document, the rest of the load most likely goes with it. The comment in the wireless reader says a short list shifts the rest of the file into the loop, but with a closing line in place it never gets that far.

What I want is for that closing line to mean what it says. The natural point to test for it is where a zone value is expected, because that is the boundary between pairs. CheckEnd already answers this question for the outer loops, taking the split line and a tag, so I use it with ZONEADDRESSES instead of inventing a second way to recognise an END line. It will now also be handed bare number lines such as 3; the outer loops already pass it every kind of line, so I expect it to cope with a single token, but that is worth a quick check.

The logic is needed twice, once per unit class, so I put the reading of one pair into a small private method, ReadAAFCZoneAddressPair, which returns false when the list has ended and otherwise hands back the zone and address through out parameters. I considered having the method fill the whole ZoneAddresses collection, but that would tie it to the element type and to whether the elements are copied or referenced. Keeping the two indexed assignments in each reader leaves that exactly as it works now and still gives both readers a single definition of where a list stops.

The limit of five stays in the loop condition, tested before the method is called. That order matters: after a fifth pair no further line is fetched inside the loop, so the closing line of a full list is still picked up by the NextLine at the bottom of the outer loop and goes through the key tests there, as it does today. For a short list the closing line has already been consumed, and that same NextLine moves on to whatever follows the block. In neither case is a line skipped or read twice. The comment about the ten value lines has to change, since ten is no longer guaranteed.

With the three-pair example, the new loop fills entries 0 to 2 with the same values, the fourth call sees END ZONEADDRESSES and returns false, and entries 3 and 4 are never touched. They keep what the freshly constructed unit gives them. I choose that over writing explicit zeros, because the unit class should decide what an unused entry looks like; it is probably zero already, but the reader has no need to assume so. A block that closes straight after its START line is simply the same case with no pairs.

I do not want to become lenient about damaged data. If the lines are 3, 12, 4 and then END ZONEADDRESSES, the list stops halfway through a pair, and a zone without an address is not something to guess at. The address line goes straight to UInt32.Parse without an end test, so this still throws a FormatException, as it does now. A word or a negative number in either position is rejected too. Input that runs out inside the block still fails rather than passing for a short list, because only a real closing line ends the list.

Nothing changes for the callers. The code that dispatches on the unit type assigns the results of ReadAAFC and ReadWirelessAAFC to a unit variable, and both keep their names, their lack of parameters and their LoopUnit return type. This only widens what is accepted on reading; the text that gets saved is not affected, and any document that loads today yields the same unit.

Tests should cover both readers, since each keeps its own loop. A full list of five distinct pairs should land in order, and a key placed after the block should still be applied, which shows the reader resumes at the right line. A three-pair list should give those three pairs, leave the last two entries equal to those of a new unit, and also honour a following key such as AAFZONE.

Two more cases are worth pinning down: an empty list, which should leave all five entries untouched, and the half pair, which should throw. The half pair matters most, because a later tidy-up could easily move the end test so that it covers both values, and a dropped address would then go unnoticed.

@@ -983,7 +983,8 @@
 
         /// <summary>
         /// Reads an AAFC block into an AlarmAcknowledgeFacilityControl: name, ID, type, zone, and a
-        /// fixed list of five zone/address pairs.
+        /// list of up to five zone/address pairs. Entries the list leaves out stay as they are on a
+        /// new unit.
         /// </summary>
         private LoopUnit ReadAAFC()
         {
@@ -1020,21 +1021,20 @@
                 }
                 else if (parts[0] == "START" && parts[1] == "ZONEADDRESSES")
                 {
-                    // The block holds exactly five zone/address pairs, each value on its own line
-                    // with the number as the first token, read as zone then address. For the first
-                    // entry, lines "3" and "12" give Zone 3 and Address 12. A non-numeric or
-                    // negative token makes UInt32.Parse throw, and ZoneAddresses needs at least
-                    // five slots.
-                    for (var fIndex = 0; fIndex < 5; fIndex++)
-                    {
-                        parts = NextLine();
-                        AAFC.ZoneAddresses[fIndex].Zone = UInt32.Parse(parts[0]);
-                        parts = NextLine();
-                        AAFC.ZoneAddresses[fIndex].Address = UInt32.Parse(parts[0]);
-                    }
-                }
-                // After the ten value lines, this reads the next line, which then goes through the
-                // same key tests. A line that matches none of them is skipped.
+                    // The block holds up to five zone/address pairs. The limit is tested first, so
+                    // no line is fetched after a fifth pair. ZoneAddresses needs at least five
+                    // slots.
+                    uint mZone;
+                    uint mAddress;
+                    for (var fIndex = 0; (fIndex < 5) && ReadAAFCZoneAddressPair(out mZone, out mAddress); fIndex++)
+                    {
+                        AAFC.ZoneAddresses[fIndex].Zone = mZone;
+                        AAFC.ZoneAddresses[fIndex].Address = mAddress;
+                    }
+                }
+                // After a fifth pair, or after the END line of a shorter list, this reads the next
+                // line, which then goes through the same key tests. A line that matches none of
+                // them is skipped.
                 parts = NextLine();
             }
             return AAFC;
@@ -1042,7 +1042,7 @@
 
         /// <summary>
         /// Reads a WAAFC block into the wireless variant. It is the same as ReadAAFC but has no
-        /// TYPE key, and it also reads exactly five zone/address pairs.
+        /// TYPE key, and it also reads up to five zone/address pairs.
         /// </summary>
         private LoopUnit ReadWirelessAAFC()
         {
@@ -1071,20 +1071,42 @@
                 }
                 else if (parts[0] == "START" && parts[1] == "ZONEADDRESSES")
                 {
-                    // Reads the same fixed five zone/address pairs as the wired version, each
-                    // value on its own line. Fewer value lines shift the rest of the file into
-                    // this loop.
-                    for (var fIndex = 0; fIndex < 5; fIndex++)
-                    {
-                        parts = NextLine();
-                        AAFC.ZoneAddresses[fIndex].Zone = UInt32.Parse(parts[0]);
-                        parts = NextLine();
-                        AAFC.ZoneAddresses[fIndex].Address = UInt32.Parse(parts[0]);
+                    // Reads up to five zone/address pairs in the same way as the wired version.
+                    uint mZone;
+                    uint mAddress;
+                    for (var fIndex = 0; (fIndex < 5) && ReadAAFCZoneAddressPair(out mZone, out mAddress); fIndex++)
+                    {
+                        AAFC.ZoneAddresses[fIndex].Zone = mZone;
+                        AAFC.ZoneAddresses[fIndex].Address = mAddress;
                     }
                 }
                 parts = NextLine();
             }
             return AAFC;
+        }
+
+        /// <summary>
+        /// Reads one pair of a ZONEADDRESSES block, each value on its own line with the number as
+        /// the first token. Lines "3" and "12" give zone 3 and address 12. Returns false when the
+        /// END ZONEADDRESSES line stands where a zone is expected; that line is then consumed.
+        /// </summary>
+        private bool ReadAAFCZoneAddressPair(out uint Zone, out uint Address)
+        {
+            Zone = 0;
+            Address = 0;
+
+            string[] parts = NextLine();
+            if (CheckEnd(parts, "ZONEADDRESSES"))
+            {
+                return false;
+            }
+            Zone = UInt32.Parse(parts[0]);
+
+            // The list may not end between a zone and its address. An END line here makes
+            // UInt32.Parse throw, like any other non-numeric or negative token.
+            parts = NextLine();
+            Address = UInt32.Parse(parts[0]);
+            return true;
         }
 
         #endregion
